The sushi sliding-puzzle tests repeat the same plumbing in almost every case: each one opens the scene by its literal name and reaches into UI texts, positions and panels through long `GameObject.Find(...)` chains. The two-step "clear the way, then slide the sushi out and wait for the win" and the "next level" press are spelled out by hand every time. This makes the cases hard to read as puzzle steps and easy to get subtly wrong when a new level or check is added. The tests should read as moves and expectations, with every existing assertion still in place.

The tests drive the scene "寿司华容道" through `Play.Do` with command strings and then inspect the scene directly. Four cases each write `new Play("寿司华容道")`. The clock text is read twice and the level counter once, each time with the full `GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text`. Panels are checked with `GameObject.Find(name).activeSelf`, and block positions with `GameObject.Find(name).transform.position`. There is already a `Y` helper for the height, so the file has started down this road but stopped halfway.

The bigger repetition is in how a level gets solved. The constants `SolveLevel1`, `SolveLevel2` and `SlideOut` are shared, but every use follows the clearing move with `SlideOut, "wait 2.5"` typed out again. The advancing test also types `"press 下一关", "wait 0.1"` twice. If the time a win needs to settle ever changes, or the way the next level is opened, every case has to be found and fixed by hand. A case that forgets the wait would fail in a confusing way.

I want small static helpers next to `Y`. `Open()` starts the scene from one `Scene` constant. `Position`, `Text` and `Shown` read a named object's position, UI text and active state, and `Y` becomes `Position(name).y`. `TakeOut(play)` slides the sushi out and waits 2.5 seconds. `Solve(play, move)` makes the clearing move and then calls `TakeOut`. `NextLevel(play)` presses 下一关 and waits 0.1 seconds. `Open`, `TakeOut`, `Solve` and `NextLevel` each return the play, because `Do` already returns it; the chained `new Play(...).Do(...)` followed by `play.Log` shows that. So the calls nest naturally, as in `NextLevel(Solve(Open(), SolveLevel1))`.

I also considered bundling the solve sequences into string arrays, since `Do` takes several commands at once. That does not compose with extra commands in the same call, and it does not cover the first case. That case needs to stop between the clearing move and the slide to check the bowl at -1. Splitting the work into `Solve` built on `TakeOut` handles both: the first case calls `play.Do(SolveLevel1)`, asserts, then `TakeOut(play)`.

One thing to get right is that `Solve` sends the clearing move in one `Do` call and the slide plus wait in a second. Before, the advancing test sent `SolveLevel1, SlideOut, "wait 2.5", "press 下一关", "wait 0.1"` as one call. Now it becomes three calls with the same commands in the same order. The first case already splits a solve across calls this way, with `play.Do(SolveLevel1)` and later `play.Do(SlideOut, "wait 2.5")`, and still sees the win. So splitting is probably harmless, as long as `Do` just runs its commands in order. The same reasoning covers the last line of that case: `"press 下一关", "wait 0.1", SolveLevel1, SlideOut, "wait 2.5"` becomes `Solve(NextLevel(play), SolveLevel1)`, which sends the same five commands in the same order.

Here are two concrete cases. Under the present lines, the first case reads `GameObject.Find("时间").GetComponent<UnityEngine.UI.Text>().text` and expects "00:59". Under the new lines, `Text("时间")` performs exactly that lookup and returns the same "00:59". In the position case, `GameObject.Find("碗").transform.position` is compared to `new Vector3(0.5f, -2)`. With `Position("碗")` the comparison uses the same `Vector3` and the same exact equality.

Every assertion stays as strong as it is. No check is dropped or given a tolerance, and every expected value and log text stays word for word: "00:59", "00:00", "2", the sound and scene messages, the saved `huarongdaoLevel` values and the single `[ad] Show(False)` match. The comments still hold. "Solving level 1 saves 2 as the next level" and the wrap-around comment describe the same sequence of moves. The one-ad comment still follows two counted plays, since the same solves happen in the same order.

The fail-panel case uses `Open()`, `Shown("游戏结束")` and `Text("时间")`. Its `"press 返回", "wait 2.5"` stays literal. That wait is for a scene change to the title, not for a win to settle, and tying it to `TakeOut` would mix two separate meanings. The `Scene` constant is private to the test class, so no other file depends on it. None of the helpers rename anything that existing code might call.

With these in place, a future case for a new level needs only a new clearing-move constant and a `Solve` call. A new UI check is a one-word helper call, not a `Find` chain.

@@ -11,21 +11,43 @@
     /// </summary>
     const string SolveLevel1 = "drag 0.5 0 0.5 -1 0.5", SolveLevel2 = "drag 1.5 1 1.5 2 0.5", SlideOut = "drag -2 0.5 3.5 0.5 1";
 
-    static float Y(string name) => GameObject.Find(name).transform.position.y;
+    const string Scene = "寿司华容道";
+
+    static Play Open() => new Play(Scene);
+
+    static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+
+    static float Y(string name) => Position(name).y;
+
+    static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+    static bool Shown(string name) => GameObject.Find(name).activeSelf;
+
+    /// <summary>
+    /// Slides the sushi out and waits long enough for the win to be announced.
+    /// </summary>
+    static Play TakeOut(Play play) => play.Do(SlideOut, "wait 2.5");
+
+    /// <summary>
+    /// Makes the move that clears the way, then takes the sushi out.
+    /// </summary>
+    static Play Solve(Play play, string move) => TakeOut(play.Do(move));
+
+    static Play NextLevel(Play play) => play.Do("press 下一关", "wait 0.1");
 
     [Fact]
     public void A_level_is_solved_by_sliding_the_dishes_aside_and_the_sushi_out()
     {
-        var play = new Play("寿司华容道").Do("wait 0.5");
+        var play = Open().Do("wait 0.5");
         Assert.Contains("是第一次运行，启动教学", play.Log);
-        Assert.Equal("00:59", GameObject.Find("时间").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("00:59", Text("时间"));
         play.Do("drag 0.5 0 0.5 1.5 0.5");
         Assert.Equal(0, Y("碗"), 3);                       // stopped by the long plate above it
         play.Do(SolveLevel1);
         Assert.Equal(-1, Y("碗"), 3);
-        play.Do(SlideOut, "wait 2.5");
+        TakeOut(play);
         Assert.Contains("[sound] 小游戏通关", play.Log);
-        Assert.True(GameObject.Find("恭喜通关").activeSelf);
+        Assert.True(Shown("恭喜通关"));
         // Solving level 1 saves 2 as the next level.
         Assert.Equal(2, PlayerPrefs.GetInt("huarongdaoLevel"));
         play.Do("wait 60");                                  // the clock's end does not fail a solved level
@@ -37,24 +59,24 @@
     {
         // The drag from (0.5, 0) to (0.9, -3) leaves the bowl at x 0.5 and stops it at y -2. The
         // sushi, dragged to x -5, stops at -2.
-        new Play("寿司华容道").Do("drag 0.5 0 0.9 -3 0.5", "drag -2 0.5 -5 0.5 0.5");
-        Assert.Equal(new Vector3(0.5f, -2), GameObject.Find("碗").transform.position);
-        Assert.Equal(new Vector3(-2, 0.5f), GameObject.Find("寿司").transform.position);
+        Open().Do("drag 0.5 0 0.9 -3 0.5", "drag -2 0.5 -5 0.5 0.5");
+        Assert.Equal(new Vector3(0.5f, -2), Position("碗"));
+        Assert.Equal(new Vector3(-2, 0.5f), Position("寿司"));
     }
 
     [Fact]
     public void The_saved_level_advances_wraps_after_the_last_and_ads_come_from_the_second_counted_play()
     {
-        var play = new Play("寿司华容道").Do(SolveLevel1, SlideOut, "wait 2.5", "press 下一关", "wait 0.1");
-        Assert.Equal("2", GameObject.Find("关卡数").GetComponent<UnityEngine.UI.Text>().text);
+        var play = NextLevel(Solve(Open(), SolveLevel1));
+        Assert.Equal("2", Text("关卡数"));
         Assert.Contains("并不是第一次运行", play.Log);
         // The first counted play shows no ad.
         Assert.DoesNotContain("[ad]", play.Log);
-        play.Do(SolveLevel2, SlideOut, "wait 2.5");
+        Solve(play, SolveLevel2);
         Assert.Contains("关卡已经全部通关", play.Log);
         // After the last level the saved level wraps back to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("huarongdaoLevel"));
-        play.Do("press 下一关", "wait 0.1", SolveLevel1, SlideOut, "wait 2.5");
+        Solve(NextLevel(play), SolveLevel1);
         Assert.Equal(2, PlayerPrefs.GetInt("playHuarongdaoTimes"));
         // Two counted plays give exactly one ad.
         Assert.Single(Regex.Matches(play.Log, @"\[ad\] Show\(False\)"));
@@ -64,12 +86,12 @@
     public void The_fail_panel_shows_when_the_clock_reaches_zero_and_return_goes_to_the_title()
     {
         // At 59.9 s the clock has not yet run out; the next 0.2 s crosses 60.
-        var play = new Play("寿司华容道").Do("wait 59.9");
+        var play = Open().Do("wait 59.9");
         Assert.DoesNotContain("小游戏失败", play.Log);
         play.Do("wait 0.2");
         Assert.Contains("[sound] 小游戏失败", play.Log);
-        Assert.True(GameObject.Find("游戏结束").activeSelf);
-        Assert.Equal("00:00", GameObject.Find("时间").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(Shown("游戏结束"));
+        Assert.Equal("00:00", Text("时间"));
         play.Do("press 返回", "wait 2.5");
         Assert.Contains("[scene] 游戏入口", play.Log);
     }
